Today the settings screens decide in two separate places whether the edit is still open, and they do not agree. Voltar checks and discards. Confirmar checks only before it yields, so it can still apply afterwards. A quick second tap on Confirmar, or Voltar pressed while the screen shows the loading state, can therefore apply the copy again or apply it after discarding, and can leave the screen twice. Each opening should end its edit exactly once, either applied or discarded. A Confirmar that finds the edit already over should do nothing beyond clearing the loading state.

The base screen keeps one flag, `editando`. `AoIniciar` sets it after `IrrigationViewModel.IniciarEdicao()`. Both ways out then handle the flag on their own. `VoltarComBackButtonPressAsync` checks it, calls `DescartarEdicao`, clears it and navigates back. `Confirmar` checks it once at the top, sets `ExibirCarregamento`, awaits `Task.Yield()`, and only then runs `AntesDeAplicar`, `AplicarEdicao`, clears the flag, hides the loading state and calls `Concluir`.

The weak spot is that the check and the action in `Confirmar` sit on opposite sides of the await. Anything that runs during the yield can end the edit, and `Confirmar` never looks again. Take two quick taps on BtnConfirmar. Both calls see `editando == true` and both yield. The first continuation applies, clears the flag and calls `Concluir`. The second then calls `AntesDeAplicar` and `AplicarEdicao` a second time on an edit that is already over, and calls `Concluir` again. Now take Voltar pressed while the loading state is showing. It calls `DescartarEdicao` and navigates back, and then the pending `Confirmar` calls `AplicarEdicao` on the discarded edit and `Concluir` on a screen that has already left. What `AplicarEdicao` does with a finished edit is defined elsewhere. At best it is probably a no-op, and at worst it applies the wrong copy.

The cause is duplication more than a missing check. "Is the edit still open, end it one way or the other, mark it closed" is written twice, once inline in each path, and the two copies have already drifted. I want one private method to own that step. It should take whether to apply or discard, return false when the edit is already over, and otherwise run the hook and the right `IrrigationViewModel` call before clearing the flag. Voltar then reduces to calling it with discard and navigating. `Confirmar` calls it with apply after the yield and calls `Concluir` only when it returns true. The check then always sits right next to the action, because it is the same method.

I considered another approach: guard `Confirmar` with `ExibirCarregamento`, returning early when it is already true. That would stop the double tap, but it does nothing for Voltar during the yield. It would also make a display property carry control flow. I also considered claiming the edit before the await by clearing `editando` at the top of `Confirmar`. That breaks Voltar during the yield the other way round. Voltar would navigate back without discarding, and the apply would still run after the screen had gone. Re-checking at the point of action covers both cases without either of those side effects.

I keep the order inside the helper as it is today. The hook and the `IrrigationViewModel` call run first, and the flag is cleared after them. If `AntesDeAplicar` or `AplicarEdicao` throws, the flag stays set, exactly as it does now. The same holds for `DescartarEdicao`. On the normal path nothing changes. One tap on Confirmar shows the loading state, yields, runs `AntesDeAplicar` before `AplicarEdicao`, hides the loading state and concludes. Voltar on an open edit still discards before calling the base navigation. Voltar on a closed edit still just navigates. The early `if (!editando) return;` at the top of `Confirmar` stays, so a tap after the screen has ended its edit still never shows the loading state.

The new lines give different results only in the racing cases. With two quick taps, the first continuation applies and concludes. The second calls the helper, gets false, sets `ExibirCarregamento` back to false and returns, so `AplicarEdicao` runs once and `Concluir` runs once. With Voltar during the yield, the discard happens and navigation goes back. The pending `Confirmar` gets false, hides the loading state and neither applies nor concludes. In both cases `ExibirCarregamento` still ends false, which it did before as well.

Subclasses are unaffected. They override `AoIniciar` and call its base, which I do not touch. They override `AntesDeAplicar`, which keeps its signature and stays protected virtual. The only difference for them is that it now runs at most once per opening and never after a discard. I word its summary to say so, so an override can rely on it. `BtnVoltar` is also wired in some subclasses to a `Command` calling `VoltarComBackButtonPressAsync()` directly. That call keeps working, because the override keeps its signature and still returns the base task.

The class summary currently describes Confirmar and Voltar as if each always does its job. I extend it to state that the edit ends once, and that a Confirmar which finds it already ended neither applies nor leaves. That way the summary matches the new behaviour and does not stay silent about it.

A test should pin down four things. Starting the screen and invoking BtnConfirmar twice before the continuation runs should give a single `AplicarEdicao`, a single `AntesDeAplicar` and a single conclusion. Invoking BtnConfirmar and then Voltar before the yield resumes should give one `DescartarEdicao`, no `AplicarEdicao` and no conclusion. In both cases `ExibirCarregamento` should be false at the end. A single Confirmar should still show `ExibirCarregamento` as true across the yield and call `AntesDeAplicar` before `AplicarEdicao`.

@@ -9,7 +9,9 @@
     /// A settings screen: on opening, the copy (IrrigationClone) gets the applied settings (opened
     /// by another settings screen, it goes on with that one's edit); Confirmar applies the copy
     /// (ExibirCarregamento while it applies), or leaves it for the outer screen, and leaves; Voltar
-    /// discards what the screen changed and leaves.
+    /// discards what the screen changed and leaves. The edit ends once per opening: a Confirmar that
+    /// finds it already ended (by Voltar, or by an earlier Confirmar while it waited) neither applies
+    /// nor leaves.
     /// </summary>
     public abstract class ConfiguracaoViewModelBase : ModeloDeTelaBase<Void, Void>
     {
@@ -38,17 +40,35 @@
 
         public override Task VoltarComBackButtonPressAsync(Void input = default, bool backButtonPressed = false)
         {
-            if (editando)
-                IrrigationViewModel.DescartarEdicao();
-            editando = false;
+            EncerrarEdicao(aplicar: false);
             return base.VoltarComBackButtonPressAsync(input, backButtonPressed);
         }
 
         /// <summary>
-        /// Hands on to the copy what the screen edits outside it, before it is applied.
+        /// Hands on to the copy what the screen edits outside it, before it is applied. Called at most
+        /// once per opening, and only while the edit is still open.
         /// </summary>
         protected virtual void AntesDeAplicar()
         {
+        }
+
+        /// <summary>
+        /// Ends the edit the screen opened, applying the copy or discarding it; false when it is
+        /// already over (left by Voltar, or applied by an earlier Confirmar).
+        /// </summary>
+        private bool EncerrarEdicao(bool aplicar)
+        {
+            if (!editando)
+                return false;
+            if (aplicar)
+            {
+                AntesDeAplicar();
+                IrrigationViewModel.AplicarEdicao();
+            }
+            else
+                IrrigationViewModel.DescartarEdicao();
+            editando = false;
+            return true;
         }
 
         private async Task Confirmar()
@@ -57,11 +77,10 @@
                 return;
             ExibirCarregamento = true;
             await Task.Yield();
-            AntesDeAplicar();
-            IrrigationViewModel.AplicarEdicao();
-            editando = false;
+            var aplicou = EncerrarEdicao(aplicar: true);
             ExibirCarregamento = false;
-            Concluir(Void.Value);
+            if (aplicou)
+                Concluir(Void.Value);
         }
     }
 
